In the faction hall, a construction option that is already built still has its cost measured against the player's current money or diamonds. Once the balance drops below the price, often because the build was just paid for, the finished option reads as something the player cannot afford. A built option should show its cost as covered. Options not yet built should keep comparing against the live balance.

RefreshBuildState does two things: it fills resourceItem with the cost, and it swaps the build button for the built marker. The cost comes first and takes no notice of the second. It always passes mCostCount, the currency, and the balance from getUserInfo, and only afterwards is hasBuild worked out and used for constructedSpri and constructBtn. So the balance comparison carries on after the level is built, when it no longer means anything.

The case is easy to reach because the panel calls RefreshBuildState again on existing items, probably after a build succeeds. Take a gold option costing 500 and a player holding 800. Before building, resourceItem gets 500, CT_Money and 800, which is right. If the player pays and the refresh then sees a balance of 300, it gets 500, CT_Money and 300: an option carrying the built marker is presented as 200 short. With the new lines the second refresh passes 500, CT_Money and 500, so the cost is met in full. A diamond option costing 50 with 20 left goes from 50 against 20 to 50 against 50 in the same way.

I work out hasBuild first and hand it to a small cost method, which picks the currency once and then chooses the amount to compare with. Hiding resourceItem for built options would also remove the false shortage, but it takes away the price, which players can read today, and it may leave a gap in the layout. Passing false as the last argument might switch the comparison off, but what that flag does belongs to GameResourceItem and I would be guessing. Supplying the cost itself as the available amount relies only on the argument's present role as the balance. It still has to be checked that GameResourceItem treats an equal amount as enough, though that is the natural reading for a price.

For an option that is not built, nothing changes: gold is still compared with mMoney, every other cost type with mDiamond, and the last argument stays true. A built option no longer calls getUserInfo at all, which is harmless because the panel assigns the callback before filling the item and only the balance is read from it. The button and marker follow hasBuild exactly as before. The comment at the top says the refresh always shows the cost against the user's funds, so it has to be brought into line.

A test should pin down a built option whose cost exceeds the balance, in both currencies, and check that the cost reads as covered while the marker is active and the button is not. Its counterpart is an unbuilt option with the same cost and balance, which must still read as short. One item refreshed before and after building, with the balance falling from 800 to 300, covers the transition itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one hall construction option. SetData stores the build template, fills the name, sprite
  * and reward labels, hooks the build button once, and calls RefreshBuildState. That refresh shows
- * the cost against the user's money or diamonds, read through the getUserInfo callback. It also
- * swaps the build button for the built marker once the faction has built that level.
+ * the cost against the user's money or diamonds, read through the getUserInfo callback. Once the
+ * faction has built that level, the cost shows as covered whatever the user has left, and the
+ * built marker replaces the build button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
 
     public void RefreshBuildState(MyFactionInfo myFactionInfo)
     {
-        // Gold costs are checked against money, and any other cost type against diamonds.
         // getUserInfo must be assigned before this runs.
-        resourceItem.SetData(mFactionBuildTemplate.mCostCount, mFactionBuildTemplate.mCostType == FactionBuildCostType.FBCT_Gold ? CurrencyType.CT_Money : CurrencyType.CT_Diamond, mFactionBuildTemplate.mCostType == FactionBuildCostType.FBCT_Gold ? getUserInfo().mMoney : getUserInfo().mDiamond, true);
         bool hasBuild = HasBuild(myFactionInfo.mHall.mFactionBuildInfos);
+        RefreshCost(hasBuild);
         NGUITools.SetActive(constructedSpri.gameObject, hasBuild);
         NGUITools.SetActive(constructBtn.gameObject, !hasBuild);
+    }
+
+    /// <summary>
+    /// Gold costs are checked against money, and any other cost type against diamonds. A built
+    /// level has nothing left to pay, so its cost is checked against itself and reads as covered.
+    /// </summary>
+    void RefreshCost(bool hasBuild)
+    {
+        bool isGoldCost = mFactionBuildTemplate.mCostType == FactionBuildCostType.FBCT_Gold;
+        CurrencyType currencyType = isGoldCost ? CurrencyType.CT_Money : CurrencyType.CT_Diamond;
+        if (hasBuild)
+        {
+            resourceItem.SetData(mFactionBuildTemplate.mCostCount, currencyType, mFactionBuildTemplate.mCostCount, true);
+            return;
+        }
+        UserInfo userInfo = getUserInfo();
+        resourceItem.SetData(mFactionBuildTemplate.mCostCount, currencyType, isGoldCost ? userInfo.mMoney : userInfo.mDiamond, true);
     }
 
     /// <summary>
